Code that asks about a global flag can only get back an array with one result per registered callback. Every caller then has to handle a possible null and loop over the array to decide whether the flag holds. I want direct yes/no queries for "every registered check passes" and "at least one passes". They should stop once the answer is known, and the caller should choose the answer used for a flag nobody has registered.

Today the only way to read a flag is `GetGlobalBooleanVariableResults`. It looks the flag up in `GlobalBooleanVariableCache`, invokes every `Func<bool>` in registration order into a `bool[]` of the same length, and returns null when the flag is absent. The typical questions for this manager are whether a progress step is complete or whether something is unlocked. Those collapse to "all of them" or "any of them", so each caller has to write its own null check and aggregation loop. Every callback also runs even when the first false, or the first true, already settles the answer. These callbacks are arbitrary game logic, so skipping the rest is worth doing.

I will add two static methods next to the existing query: `IsGlobalBooleanVariableAllTrue` and `IsGlobalBooleanVariableAnyTrue`. Each walks the same list in the same order as the results query. The all-variant returns false at the first callback that returns false. The any-variant returns true at the first callback that returns true. I considered building them on top of `GetGlobalBooleanVariableResults` and scanning the array. That would keep one lookup path, but it would give up the short-circuit and allocate an array per query, so I loop directly over `funcs`. The existing method stays exactly as it is: same array, same null for unknown flags. Callers that want per-callback results still get them.

The unregistered case needs a decision. Vacuous truth would make "all true" return true for a flag nobody has registered. For an unlock check that is the dangerous answer. So both methods take a `whenUnregistered` parameter, defaulting to false, which is returned when the flag is missing. The caller states intent explicitly when it wants something else. `UnregistBooleanGlobalVariable` drops the flag as soon as its list empties, so a removed flag also lands in this branch. That matches how the results query treats it. The dictionary is public, though, so someone could store an empty list directly. In that case the loops follow the usual logic: all-true gives true and any-true gives false. I am leaving that alone. Duplicated delegates are simply invoked twice, which does not change either answer.

The header comment currently says the query calls every callback each time it runs. That becomes misleading once the new queries stop early. I will reword it so it still describes the results query and notes that the all/any queries stop at the deciding callback, and that nothing is cached.

Take a flag "chapter2" registered with callbacks returning true, false, true. Today the only answer is {true, false, true}, and the caller must loop. With the new methods, all-true returns false after invoking two callbacks, and any-true returns true after invoking only the first. For an unknown flag "chapter3", the results query still returns null. All-true returns false by default, or true if called with `whenUnregistered: true`. Tests should cover these cases, confirm the short-circuit by counting invocations, and confirm that a fully unregistered flag falls back to `whenUnregistered`.

@@ -1,8 +1,9 @@
 /*
  * Keeps, per flag name, a list of bool callbacks registered by other code and evaluates them on
  * demand. Register appends to the flag's list, creating it on first use, and unregister removes a
- * callback and drops the flag once its list is empty. The query calls every callback in
- * registration order each time it runs, so results are never stored.
+ * callback and drops the flag once its list is empty. The results query calls every callback in
+ * registration order each time it runs; the all/any queries use the same order but stop at the
+ * first callback that decides the answer. Results are never stored.
  */
 using System.Collections.Generic;
 
@@ -76,5 +77,53 @@
             // than an empty array.
             return null;
         }
+
+        /// <summary>
+        /// 判断某个全局变量注册了的所有对象是否都为true，遇到第一个false即停止
+        /// </summary>
+        /// <param name="globalFlag"></param>
+        /// <param name="whenUnregistered">该全局变量没有任何注册时的返回值</param>
+        /// <returns></returns>
+        public static bool IsGlobalBooleanVariableAllTrue(string globalFlag, bool whenUnregistered = false)
+        {
+            if (GlobalBooleanVariableCache.TryGetValue(globalFlag, out var funcs))
+            {
+                for (int i = 0; i < funcs.Count; i++)
+                {
+                    if (!funcs[i].Invoke())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            return whenUnregistered;
+        }
+
+        /// <summary>
+        /// 判断某个全局变量注册了的对象中是否有任意一个为true，遇到第一个true即停止
+        /// </summary>
+        /// <param name="globalFlag"></param>
+        /// <param name="whenUnregistered">该全局变量没有任何注册时的返回值</param>
+        /// <returns></returns>
+        public static bool IsGlobalBooleanVariableAnyTrue(string globalFlag, bool whenUnregistered = false)
+        {
+            if (GlobalBooleanVariableCache.TryGetValue(globalFlag, out var funcs))
+            {
+                for (int i = 0; i < funcs.Count; i++)
+                {
+                    if (funcs[i].Invoke())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return whenUnregistered;
+        }
     }
 }
